Descriptions in the settings window get a fixed amount of space, whatever their length. A switch description that wraps runs over the divider below it. A document hint is cut to one line. The update row's hint and the mode explanation change while the window is open but keep their original space, so longer text is clipped. Each row should take the height its description needs, and everything below should move when that text changes. Windows whose descriptions fit today should look the same. A very long hint under a link may still end in an ellipsis after roughly three lines.

The settings window is laid out by hand, with each card builder keeping a running y and stepping it by literals. The trouble is that those literals assume how many lines a description has. A switch row is followed by 48 pixels, a link row by 40, and the mode explanation by 58. None of these steps looks at the text that was placed.

The switch rows are the odd case, because the right number already exists. AddSwitchRow has an overload that measures the description and hands back a row height of at least RowHeight, and a second overload that calls it and throws that height away. The general and notices cards use the second one. So the description label grows while the space reserved for it does not.

Take a switch description that measures 34 pixels. Its label starts 20 below the row top and ends at 54, and the reported height is the larger of 42 and 20 + 34 + 4, which is 58. The builder still puts the divider at 48 and the next row at 57. The label was added first and has an opaque white background, so it covers the divider and ends only 3 pixels above the next title. If the builder uses the reported 58, the divider lands at 64 and the next row at 73.

With a description that fits in 18 pixels, the reported height is exactly 42. Six pixels of gap bring the divider to 48, and nine more bring the next row to 57, which are today's positions. That equality is what lets me replace the literals without moving anything in an ordinary window. I put the gap and the line into one small helper, since the same panel is otherwise written out twice.

Link rows have a different flaw: the hint label is always 18 high and is never measured. For the server documents the hint comes from the document itself, so its length is not under this form's control, and today the label just turns on AutoEllipsis. Measuring a 34-pixel hint gives a row of 20 + 34 + 2, or 56, instead of 40, and the separator follows from there. An 18-pixel hint still gives 40.

I don't want outside text to stretch the card without limit, so link hints stop at 54 pixels, three times the single-line height. The ellipsis stays for anything beyond that, and I set it for every link row because the limit applies to all of them. A hint that wants 80 pixels therefore gets 54 and a row of 76. The mode explanation gets no upper limit, because it is an instruction the user has to be able to finish reading.

Measuring at build time alone would leave the most likely long text broken. The main form calls SetUpdateRow after the window exists, and the hint it passes goes into a label sized for the initial one-line text. UpdateModeHint likewise swaps a description for a warning that includes the diagnosis text. Both can change the line count long after every y has been used up, so these two hints need to resize their surroundings later.

One way would be to rebuild the whole form when a hint changes. That would lose focus, half-typed text in the key box and the scroll position, all for a few pixels. Another would be to reserve three lines under the update row from the start, which leaves a hole in every normal window. Nesting auto-sizing layout panels would work too, but the whole form relies on explicit design-pixel bounds and a single scaling pass at the end, and mixing the two models is a much larger risk than the problem deserves.

So I keep the absolute layout and move only what lies below the hint. When the required height changes, controls in the same card that start at or below the hint's old bottom shift by the difference, the card grows by it, and then cards and footer captions below the card's old bottom shift too. Finally the scroll host measures its content again, the same call OnLoad already makes. The window itself is not resized; the scroll area takes up the change. I expect MeasureContentHeight to be safe to call repeatedly, but that should be checked with the window scrolled down.

Units need care. Build works in 96-DPI design pixels and calls Dpi.ApplyDesignScale once at the end, after which the controls hold scaled sizes. Each hint therefore remembers its original width and its current height in design pixels, and measures with those. The shift is the scaled new height minus the scaled old height. Going from 18 to 34 at 96 DPI shifts things by 16, and going back shifts by exactly minus 16, so repeated update checks cannot drift by rounding.

A flag set right after the scaling pass separates the two phases. Before it, a height change only resizes the label, because the builder has not yet placed anything below. This matters in the connection card: UpdateModeHint has to run before y moves past the explanation, so I reorder those two steps. The reserved 50 pixels become the minimum, and with the usual 8 after it the next row starts 58 lower, as it does now. Switching between two descriptions that both fit therefore does not make the window jump.

There are a few smaller edge cases. An empty hint, which SetUpdateRow allows by turning null into empty text, skips measuring and falls back to the minimum. A taller hint has to be aligned to the top, because middle alignment suits only the single line; the switch rows already follow that rule. Titles stay on one line, and the switch control stays level with its title even when the row is taller. The public surface, including SetUpdateRow's signature, does not change.

The comments have to follow as well. Several of them state the old arithmetic as fact: 48 per switch row, always 40 per link row, 100 pixels for two documents. Left alone they would mislead whoever next adds a row, so I reword them to say that the numbers hold for one-line hints. The overload that discards the measured height goes away, since keeping it would invite the same mistake again.

A test should pin the ordinary case first: with short texts, control positions match today's. Then, on a form from CreateForTest, it can call SetUpdateRow with a hint of two lines and check that the exit row and the cards below have moved down by the same amount, call it again with a short hint, and check that every position is back where it started. A document with a very long hint should produce a row no taller than the limit allows, and a two-line one should have its separator below the hint.

@@ -30,6 +30,16 @@
     private const int CardInset = 22;
     private const int SurfaceInset = 6;
     private const int RowHeight = 42;
+    /// <summary>
+    /// Space between a switch row and whatever follows it.
+    /// </summary>
+    private const int RowGap = 6;
+    /// <summary>
+    /// Height of a one-line description, and the most a hint under a link may take before it is cut
+    /// with an ellipsis.
+    /// </summary>
+    private const int HintLine = 18;
+    private const int HintMax = 54;
 
     private readonly TelemetryClient _telemetry;
     private ScrollHost _scroll = null!;
@@ -40,7 +50,7 @@
     private readonly bool _preview;
 
     private SegmentedChoice _modeChoice = null!;
-    private Label _modeHint = null!;
+    private RowHint _modeHint = null!;
     private ToggleSwitch _autoStartToggle = null!;
     private ToggleSwitch _autoConnectToggle = null!;
     private ToggleSwitch _telemetryToggle = null!;
@@ -66,7 +76,12 @@
     /// </summary>
     private readonly bool _serverDocRows;
     private LinkText _updateLink = null!;
-    private Label _updateHint = null!;
+    private RowHint _updateHint = null!;
+    /// <summary>
+    /// Set once Build has placed and scaled everything. From then on a hint that changes height has
+    /// to move the controls below it.
+    /// </summary>
+    private bool _placed;
 
     public const string TrafficSectionTitle = "Что идёт через VPN";
 
@@ -87,7 +102,7 @@
         if (_updateLink == null) { return; }
         _updateLink.Text = title ?? string.Empty;
         _updateLink.Enabled = enabled;
-        _updateHint.Text = hint ?? string.Empty;
+        SetHint(_updateHint, hint ?? string.Empty, Brand.TextMuted);
     }
 
     public event EventHandler? ExitRequested;
@@ -258,6 +273,7 @@
         _scroll.SetContentHeight(y);
     ClientSize = new Size(WindowWidth, 44 + y + Padding.Vertical);
         Dpi.ApplyDesignScale(this);
+        _placed = true;
     }
 
     /// <summary>
@@ -328,17 +344,18 @@
         card.Controls.Add(_modeChoice);
         y += 44;
 
-        _modeHint = Caption(string.Empty,
+        Label modeLabel = Caption(string.Empty,
             new Rectangle(CardInset, y, innerWidth, 50),
             Brand.FontSmall,
             Brand.TextMuted,
             Color.White,
             ContentAlignment.TopLeft);
-        card.Controls.Add(_modeHint);
-        y += 58;
+        card.Controls.Add(modeLabel);
+        _modeHint = new RowHint(card, modeLabel, int.MaxValue);
         // Called only after _modeHint exists, because UpdateModeHint returns early while it is
-        // null.
+        // null, and before y moves on, because the text decides the height.
         UpdateModeHint();
+        y += _modeHint.Height + 8;
 
         int rowH = AddActionRow(card, y, innerWidth, "В обход VPN ›",
             "Сайты, которые открываются напрямую",
@@ -367,13 +384,100 @@
         TunnelDiagnosis? blocked = BlockedTunnel();
         if (blocked != null && SelectedMode() == ConnectionMode.Full)
         {
-            _modeHint.Text = "На этом компьютере включить не получится: " + blocked.Short
-                + ". Нажмите «Весь трафик» ещё раз — программа покажет, что делать.";
-            _modeHint.ForeColor = Brand.Warn;
+            SetHint(_modeHint, "На этом компьютере включить не получится: " + blocked.Short
+                + ". Нажмите «Весь трафик» ещё раз — программа покажет, что делать.", Brand.Warn);
             return;
         }
-        _modeHint.Text = AppSettings.ModeDescription(SelectedMode());
-        _modeHint.ForeColor = Brand.TextMuted;
+        SetHint(_modeHint, AppSettings.ModeDescription(SelectedMode()), Brand.TextMuted);
+    }
+
+    /// <summary>
+    /// Changes a hint and gives it the height the new text needs. Once the window is placed, the
+    /// rest of the card and the cards below move by the same amount; the window keeps its size and
+    /// the scroll host takes up the difference.
+    /// </summary>
+    private void SetHint(RowHint hint, string text, Color color)
+    {
+        hint.Label.Text = text;
+        hint.Label.ForeColor = color;
+
+        int height = hint.Measure();
+        if (height == hint.Height) { return; }
+        if (!_placed)
+        {
+            hint.Resize(height, height - hint.Height);
+            return;
+        }
+
+        // Both heights are scaled before subtracting, so growing and shrinking back cancel out
+        // exactly.
+        int delta = Dpi.Scale(this, height) - Dpi.Scale(this, hint.Height);
+        int hintBottom = hint.Label.Bottom;
+        int cardBottom = hint.Card.Bottom;
+        hint.Resize(height, delta);
+        ShiftBelow(hint.Card, hintBottom, delta);
+        hint.Card.Height += delta;
+        ShiftBelow(_scroll.Content, cardBottom, delta);
+        _scroll.MeasureContentHeight(Dpi.Scale(this, Pad));
+    }
+
+    private static void ShiftBelow(Control parent, int from, int delta)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            if (child.Top >= from)
+            {
+                child.Top += delta;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A description label together with the room it takes. The measuring width and Height stay in
+    /// design pixels even after the label itself has been scaled. The label's initial height is
+    /// the minimum.
+    /// </summary>
+    private sealed class RowHint
+    {
+        private readonly int _width;
+        private readonly int _minHeight;
+        private readonly int _maxHeight;
+
+        public RowHint(Control card, Label label, int maxHeight)
+        {
+            Card = card;
+            Label = label;
+            _width = label.Width;
+            _minHeight = label.Height;
+            _maxHeight = maxHeight;
+            Height = _minHeight;
+            int height = Measure();
+            Resize(height, height - _minHeight);
+        }
+
+        public Control Card { get; }
+
+        public Label Label { get; }
+
+        public int Height { get; private set; }
+
+        public int Measure()
+        {
+            int wanted = Label.Text.Length == 0
+                ? 0
+                : ContentView.MeasureTextFor(Card, Label.Text, Brand.FontSmall, _width);
+            return Math.Min(_maxHeight, Math.Max(_minHeight, wanted));
+        }
+
+        /// <summary>
+        /// The height is in design pixels; delta is in the units the label has at the moment.
+        /// </summary>
+        public void Resize(int height, int delta)
+        {
+            Height = height;
+            Label.Height += delta;
+            Label.TextAlign = height > HintLine ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+        }
     }
 
     /// <summary>
@@ -508,44 +612,32 @@
         card.Controls.Add(Heading("Подключение", CardInset, y, innerWidth, Brand.Text, Color.White));
         y += 30;
 
-        // 48 per switch row is the 42-pixel row plus the 1-pixel divider and its spacing (39 + 9).
+        // Each row reports the height it took; the divider adds its own spacing.
         _autoStartToggle = AddSwitchRow(card, y, innerWidth, "Запуск вместе с Windows",
             "Открывать Cydatra при входе в систему",
-            AppSettings.AutoStartEnabled);
+            AppSettings.AutoStartEnabled, out int rowHeight);
         _autoStartToggle.CheckedChanged += delegate
         {
             ApplySetting(_autoStartToggle, "запуск вместе с Windows",
                 () => AppSettings.AutoStartEnabled = _autoStartToggle.Checked);
         };
-        y += 48;
-
-        card.Controls.Add(new Panel
-        {
-            Bounds = new Rectangle(CardInset, y, innerWidth, 1),
-            BackColor = Brand.Border
-        });
-        y += 9;
+        y += rowHeight;
+        y += AddSwitchDivider(card, y, innerWidth);
 
         _autoConnectToggle = AddSwitchRow(card, y, innerWidth, "Подключаться при входе в Windows",
             "Если открыли программу сами — подключение по кнопке",
-            SafeAutoConnectEnabled());
+            SafeAutoConnectEnabled(), out rowHeight);
         _autoConnectToggle.CheckedChanged += delegate
         {
             ApplySetting(_autoConnectToggle, "подключение при входе в Windows",
                 () => AppSettings.AutoConnectEnabled = _autoConnectToggle.Checked);
         };
-        y += 48;
-
-        card.Controls.Add(new Panel
-        {
-            Bounds = new Rectangle(CardInset, y, innerWidth, 1),
-            BackColor = Brand.Border
-        });
-        y += 9;
+        y += rowHeight;
+        y += AddSwitchDivider(card, y, innerWidth);
 
         _telemetryToggle = AddSwitchRow(card, y, innerWidth, "Отчёты об ошибках",
             "Отправлять технические отчёты об ошибках",
-            SafeTelemetryEnabled());
+            SafeTelemetryEnabled(), out rowHeight);
         // Writes the consent first, then updates the telemetry client and heartbeat. If any step
         // throws, ApplySetting flips the switch back. The continuation reads Exception only on a
         // fault, so the failure counts as observed.
@@ -567,8 +659,8 @@
                 }
             });
         };
-        // The last row uses the plain row height because no divider follows it.
-        y += RowHeight;
+        // No divider follows the last row.
+        y += rowHeight;
 
         card.Height = y + CardInset;
         return card.Height;
@@ -590,13 +682,13 @@
 
         _promoToggle = AddSwitchRow(card, y, innerWidth, "Акции и новости Cydatra",
             "Показывать их в колокольчике",
-            SafePromoNoticesEnabled());
+            SafePromoNoticesEnabled(), out int rowHeight);
         _promoToggle.CheckedChanged += delegate
         {
             ApplySetting(_promoToggle, "акции и новости",
                 () => AppSettings.PromoNoticesEnabled = _promoToggle.Checked);
         };
-        y += 48;
+        y += rowHeight + RowGap;
 
         Label note = Caption("Сообщения о подписке, техработах и ответы поддержки приходят всегда.",
             new Rectangle(CardInset, y, innerWidth, 18), Brand.FontSmall, Brand.TextMuted, Color.White,
@@ -625,8 +717,8 @@
         card.Controls.Add(Heading("Документы", CardInset, y, innerWidth, Brand.Text, Color.White));
         y += 30;
 
-        // Document and action rows always advance y by 40: a 20-pixel link, an 18-pixel hint and 2
-        // spare.
+        // With a one-line hint a row advances y by 40: a 20-pixel link, an 18-pixel hint and 2
+        // spare. A longer hint adds its extra height.
         y += AddDocumentRow(card, y, innerWidth, "Оферта", "Условия доступа, оплаты и автопродления", LegalKind.Offer);
 
         card.Controls.Add(new Label
@@ -655,13 +747,21 @@
     }
 
     /// <summary>
-    /// Discards the hint and returns the fixed 40-pixel row height, not the link.
+    /// For rows whose texts never change: returns the height the row took, not the link.
     /// </summary>
     private int AddActionRow(Control card, int y, int innerWidth, string title, string description, EventHandler onClick)
     {
-        Label hint;
+        RowHint hint;
         AddActionRow(card, y, innerWidth, title, description, onClick, out hint);
-        return 40;
+        return ActionRowHeight(hint);
+    }
+
+    /// <summary>
+    /// The 20-pixel link, the hint below it and 2 spare pixels.
+    /// </summary>
+    private static int ActionRowHeight(RowHint hint)
+    {
+        return 20 + hint.Height + 2;
     }
 
     /// <summary>
@@ -669,7 +769,7 @@
     /// row and document rows do.
     /// </summary>
     private LinkText AddActionRow(Control card, int y, int innerWidth, string title, string description, EventHandler onClick,
-        out Label hint)
+        out RowHint hint)
     {
         LinkText link = new()
         {
@@ -682,9 +782,12 @@
         link.Click += onClick;
         card.Controls.Add(link);
 
-        hint = Caption(description, new Rectangle(CardInset, y + 20, innerWidth, 18),
+        Label label = Caption(description, new Rectangle(CardInset, y + 20, innerWidth, HintLine),
             Brand.FontSmall, Brand.TextMuted, Color.White, ContentAlignment.MiddleLeft);
-        card.Controls.Add(hint);
+        // Only text that needs more than HintMax is cut.
+        label.AutoEllipsis = true;
+        card.Controls.Add(label);
+        hint = new RowHint(card, label, HintMax);
         return link;
     }
 
@@ -699,6 +802,20 @@
         return 5 + 5;
     }
 
+    /// <summary>
+    /// The line between two switch rows: a gap, the 1-pixel line and 8 pixels below it. Returns the
+    /// sum, to be added after the height of the row above.
+    /// </summary>
+    private static int AddSwitchDivider(Control card, int y, int innerWidth)
+    {
+        card.Controls.Add(new Panel
+        {
+            Bounds = new Rectangle(CardInset, y + RowGap, innerWidth, 1),
+            BackColor = Brand.Border
+        });
+        return RowGap + 1 + 8;
+    }
+
     private int BuildExtraCard(Control host, int cardWidth, int innerWidth, int top)
     {
         Card card = new()
@@ -713,8 +830,8 @@
         card.Controls.Add(Heading("Дополнительно", CardInset, y, innerWidth, Brand.Text, Color.White));
         y += 30;
 
-        // Slots without content are skipped entirely. Each shown slot adds 40 plus a 10-pixel
-        // separator, so two documents add 100 pixels above the log row.
+        // Slots without content are skipped entirely. Each shown slot adds its row height plus a
+        // 10-pixel separator, so two documents with one-line hints add 100 pixels above the log row.
         if (_serverDocRows)
         {
             foreach (string slot in MainForm.DocRowSlots)
@@ -725,14 +842,13 @@
                     continue;
                 }
                 string captured = slot;
-                Label hint;
+                RowHint hint;
                 LinkText row = AddActionRow(card, y, innerWidth, ServerDocForm.TitleOf(slot, doc),
                     ServerDocForm.HintOf(doc),
                     delegate { RaiseServerDoc(captured); }, out hint);
-                hint.AutoEllipsis = true;
                 // The indexer overwrites, so a slot listed twice keeps only its last row.
                 _serverDocLinks[slot] = row;
-                y += 40;
+                y += ActionRowHeight(hint);
                 y += AddRowSeparator(card, y, innerWidth);
             }
         }
@@ -751,7 +867,7 @@
         // Stored so SetUpdateRow can change the title, hint and enabled state later.
         _updateLink = AddActionRow(card, y, innerWidth, "Проверить обновления", "Есть ли новая версия Cydatra",
             delegate { Raise(UpdateCheckRequested); }, out _updateHint);
-        y += 40;
+        y += ActionRowHeight(_updateHint);
 
         y += AddRowSeparator(card, y, innerWidth);
 
@@ -981,15 +1097,9 @@
     }
 
     /// <summary>
-    /// Drops the measured row height; the card builders step by fixed amounts instead.
-    /// </summary>
-    private static ToggleSwitch AddSwitchRow(Control card, int y, int innerWidth,
-        string title, string description, bool value)
-    {
-        int rowH;
-        return AddSwitchRow(card, y, innerWidth, title, description, value, out rowH);
-    }
-
+    /// The row height is at least RowHeight and grows when the description wraps, so the card
+    /// builders step by it.
+    /// </summary>
     private static ToggleSwitch AddSwitchRow(Control card, int y, int innerWidth,
         string title, string description, bool value, out int rowHeight)
     {
